The app and source grid loses the user's place. When someone moves through the items with the direction keys and then rotates the screen, focus jumps back to an older item, because those moves are never remembered. A remembered position can also point at a different item once the list is reloaded. Rotating while the mobile selection popup is open pulls focus away from it. The grid should stay on the same item through key moves, rotation and screen or list changes, including wherever that position is spoken or counted from, and leave an open popup focused.

The grid keeps one number, focusedIndex, as its memory of where the user is. Its comment says it holds the item last focused or clicked and that it restores focus after a rotation, after a cancelled mobile selection, or on re-entry. In practice it is written in three spots I care about: SetFocus, the click handler, and the FocusMoveOut branch of OnListEvent. The Changed branch, which is where a move from one item to another arrives, only speaks the new item.

That gap is the main cause of the trouble. Say the user clicks item 2 and the click is ignored, then uses the keys to reach item 5. The last Changed event carries 4 in param[1] and 5 in param[3]; neither is -1, so the title of item 5 is spoken, but focusedIndex is still 2. Now the screen rotates, and OnChangeRotationState ends in SetFocus(focusedIndex), which is SetFocus(2). The user is thrown back three items. If Changed records param[3] as well, the same sequence ends in SetFocus(5).

The second weakness is that a bare index only means something for one particular list. The rotation summary says the bridge reloads its list, and the context handler takes a list type and calls NotifyDataReset. If the item at slot 5 comes back at slot 3, the present code keeps 5 and so points at a neighbour. I want the memory to be about the item, so I store its title beside the index and look it up again after each reload. With that, the example resolves to 3.

I considered fixing only the Changed branch, which would be a single assignment. On its own it would bring a new risk. While the grid is being resized and rebound it may well report focus changes of its own, and once Changed writes to the memory, such a report could overwrite the user's place just before it is restored. Today the Changed branch cannot do that damage, because it stores nothing. So recording key moves and protecting the memory during a reload have to arrive together.

For that protection I prefer taking a copy of the index and title before the reload and writing the result back afterwards, over a flag that silences the list handler. A flag would also have to decide whether speech is silenced, and that is a separate behaviour I don't want to alter. The copy leaves the event handling as it is and simply has the last word. This covers anything the grid reports while the reload call is running; whether it can also report something later, from a deferred layout pass, still has to be checked on a device.

Rotation and context change need exactly the same sequence around different work, so one helper takes the reload as a delegate. In the rotation case the work is UpdateGridLayout followed by UpdateOrientation, in the order used now. In the context case it is NotifyDataReset followed by UpdateLayout, also in the present order. I spell the delegate type System.Action in full, which saves a new import for a single use.

The lookup first checks whether the old slot still holds the same title, and if so keeps it. This matters when two entries share a title: a plain search by title would probably settle on one of them every time, and a user on the other would be moved for no reason. Only when the slot now holds something else does it ask GetItemIndex for the title. It then confirms the answer by reading the name back, because GetItemIndex falls back to the first selectable item when nothing matches.

When the item really is gone, I keep the old slot as long as it still lies inside the list, since that is what the index does today and it leaves the user near where they were. If the slot is past the end, the fallback from GetItemIndex is the better answer. For instance, with item 5 remembered and a new list of four items without it, the present code asks for focus on 5, while the new lookup sees that 5 is not below 4 and takes the fallback. With a list of eight, it stays on 5.

After a reload I put back the title that was remembered, not the title of whatever now occupies the slot. If an item is missing in one list and returns in the next, and focus has not been set in between, it can still be found. There is a second reason: before anything has been focused the title is null, and adopting the name at slot 0 would make the grid start following an item the user never chose. With an empty title the lookup returns the index unchanged, so that early state behaves as it does now. Once SetFocus runs, index and title are both refreshed from the item that is really being focused.

The FocusMoveOut branch needs a little care. At present it copies param[1] straight into the index. The Changed branch already treats -1 as a value that can appear there, and remembering now means asking the bridge for a name, which I don't want to do with -1. So a leave event carrying -1 keeps the last remembered item instead of storing -1. For any other value the result matches today's, with the title added.

In the Changed branch I keep the existing early return for -1 on either side and record only after it. It would be tempting to record param[3] even when param[1] is -1, as focus is then presumably arriving from nowhere. But a pair such as 5 to -1 and then -1 to 0 is just what a rebinding grid might send, and the second half would wipe out the place. Leaving those events alone keeps speech unchanged and is the safer reading.

The popup is a separate fault in the same restore path. The rotation handler checks the page and the layout's visibility, but not whether the mobile popup is showing, so a rotation calls SetFocus on the grid underneath it and speaks a grid item. I return before the restore when the popup is visible. The remembered position has been brought up to date by then, so when the selection is cancelled, the restore described in the field's comment lands on the right item in the reloaded list.

The effects outside this class are narrow. No signature changes, and the layout is still created and disposed in the same way. The enclosing body joins GetFirstEnterTTSText into its own spoken text, and that text probably takes its item name from focusedIndex, so it would name the item the user last reached with the keys. Code that steps to the next item from focusedIndex would likewise start from the real position. Both follow from the memory finally being accurate. The title kept from the last focus change is a different field, and I leave its precedence on entering the grid alone.

Tests should pin down a Changed event from 4 to 5 followed by a rotation, expecting focus on 5, and a reload that moves the remembered title from 5 to 3, expecting 3. Next come the two missing-item cases, with the old slot inside and past the new list, and a pair of equal titles where the old slot must win. A Changed event fired from within the reload should not alter the outcome, a leave event with -1 should keep the place, and a rotation with the popup visible should make no SetFocusTo call. A context change before any focus should leave the index at 0.

@@ -33,10 +33,18 @@
         private MobileSelectView mobileSelectPopup = null;
 
         /// <summary>
-        /// Index of the item last focused or clicked. It is reused to restore focus after rotation,
-        /// after a cancelled mobile selection, or when focus moves back into the grid.
+        /// Index of the item last focused or clicked, kept current while focus moves inside the
+        /// grid. It is reused to restore focus after rotation, after a cancelled mobile selection,
+        /// or when focus moves back into the grid.
         /// </summary>
         private int focusedIndex = 0;
+
+        /// <summary>
+        /// Title of the item that was last remembered with focusedIndex. It is used to find the
+        /// same item again after the list is reloaded. Null or empty means there is no item to
+        /// look for, and only the index counts.
+        /// </summary>
+        private string focusedItemTitle = null;
 
         /// <summary>
         /// Title from the last focus change. When it is set, focus entering the grid goes to the
@@ -108,15 +116,26 @@
         }
 
         /// <summary>
-        /// After a rotation the bridge reloads its list and recomputes its padding count. Focus is
-        /// then restored only if this layout is visible and the current page is an
+        /// After a rotation the bridge reloads its list and recomputes its padding count, and the
+        /// remembered item is looked up again in the reloaded list. Focus is then restored only if
+        /// no mobile popup is open, this layout is visible and the current page is an
         /// AppSourceSelectPage.
         /// </summary>
         private void OnChangeRotationState(RotationState CurrentStateSensorAPI)
         {
-            UpdateGridLayout(CurrentStateSensorAPI);
-
-            gridHBridge.UpdateOrientation();
+            ReloadKeepingFocusedItem(() =>
+            {
+                UpdateGridLayout(CurrentStateSensorAPI);
+                gridHBridge.UpdateOrientation();
+            });
+
+            // The popup keeps the focus while it is open. The remembered index is already up to
+            // date, so a cancelled selection still returns to the right item.
+            if (mobileSelectPopup != null && mobileSelectPopup.IsVisibility())
+            {
+                FSLogger.Error("Mobile popup is open, so do not move focus to the grid.");
+                return;
+            }
 
             var page = Singleton<PageControl>.GetInstance().GetCurrentPage() as AppSourceSelectPage;
             if (page != null && Visibility == true)
@@ -164,10 +183,67 @@
         private void SetFocus(int index)
         {
             FSLogger.Error($"SetFocus {index}");
-            this.focusedIndex = index;
+            RememberFocus(index);
 
             gridH.SetFocusTo(0, focusedIndex);
             PlayTTSCurrentItem(focusedIndex);
+        }
+
+        /// <summary>
+        /// Stores the index together with the title of its item, so the item can be found again
+        /// when a reload moves it to another slot. Focus itself is not moved.
+        /// </summary>
+        private void RememberFocus(int index)
+        {
+            focusedIndex = index;
+            focusedItemTitle = gridHBridge.GetItemName(index);
+        }
+
+        /// <summary>
+        /// Runs a reload of the grid and then points focusedIndex at the same item in the new list.
+        /// Focus itself is not moved.
+        /// </summary>
+        private void ReloadKeepingFocusedItem(System.Action reload)
+        {
+            // Both are read before the reload, because the grid may report focus changes of its own
+            // while it rebinds, and OnListEvent would remember those.
+            int previousIndex = focusedIndex;
+            string previousTitle = focusedItemTitle;
+
+            reload();
+
+            // The title is kept even if the item is missing now, so a later reload that brings the
+            // item back can still find it.
+            focusedIndex = FindItemIndex(previousIndex, previousTitle);
+            focusedItemTitle = previousTitle;
+        }
+
+        /// <summary>
+        /// Finds the slot of a remembered item in the current list. The previous slot wins if it
+        /// still holds the title, so items that share a title are not mixed up.
+        /// </summary>
+        private int FindItemIndex(int previousIndex, string previousTitle)
+        {
+            if (string.IsNullOrEmpty(previousTitle) || gridHBridge.GetItemName(previousIndex) == previousTitle)
+            {
+                return previousIndex;
+            }
+
+            // GetItemIndex falls back to the first selectable item, so the name is checked to tell
+            // a real match from the fallback.
+            int index = gridHBridge.GetItemIndex(previousTitle);
+            if (gridHBridge.GetItemName(index) == previousTitle)
+            {
+                return index;
+            }
+
+            // The item is gone. The previous slot is kept while it is still inside the list.
+            if (previousIndex < gridHBridge.GetItemDataCount())
+            {
+                return previousIndex;
+            }
+
+            return index;
         }
 
         private void PlayTTSCurrentItem(int index)
@@ -199,7 +275,7 @@
             {
                 // The clicked index is kept even when the click is ignored below, so later focus
                 // restores return to this item.
-                this.focusedIndex = e.ItemIndex;
+                RememberFocus(e.ItemIndex);
 
                 var item = e.ItemView as BottomGridHItem;
                 if (item != null)
@@ -292,9 +368,13 @@
             {
                 FSLogger.Error($"FocusMoveOut {focusedIndex}");
 
-                // On leaving the grid, param[1] becomes the focused index, so re-entry without a
-                // title returns to it.
-                focusedIndex = e.param[1];
+                // On leaving the grid, the item at param[1] is remembered, so re-entry without a
+                // title returns to it. A -1 names no item, so the last remembered one is kept.
+                if (e.param[1] != -1)
+                {
+                    RememberFocus(e.param[1]);
+                }
+
                 return;
             }
 
@@ -308,6 +388,9 @@
                     return;
                 }
 
+                // Moves between items inside the grid are reported only here, so the new item is
+                // remembered now and a rotation returns to it.
+                RememberFocus(e.param[3]);
                 PlayTTSCurrentItem(e.param[3]);
 
                 return;
@@ -316,16 +399,20 @@
 
         /// <summary>
         /// A screen or list change rewrites the header for that screen and asks the grid to rebind
-        /// its items from the bridge.
+        /// its items from the bridge. The remembered item is followed into the new list, so
+        /// focusedIndex does not end up on a different item when the order changes.
         /// </summary>
         private void OnContextChanged(MVScreenPosition screen, ItemListType listType)
         {
             FSLogger.Error($"OnContextChanged [{screen}][{listType}]");
 
             gridText?.UpdateText(screen);
-            gridHBridge?.NotifyDataReset();
-
-            UpdateLayout();
+
+            ReloadKeepingFocusedItem(() =>
+            {
+                gridHBridge?.NotifyDataReset();
+                UpdateLayout();
+            });
         }
 
         /// <summary>
